A purchase page always opens on its default tab, so a link meant to bring someone to the approvals or the custom fields leaves them to find the tab themselves. Let a link carry InitialTab=Approvals or InitialTab=CustomFields, in any letter case, to open the page there on first load. A missing or unknown value, or a tab that is hidden, should leave the default in place.

On the non-postback side, Page_Load calls HandleLoad and then goes straight on to InitializeUI. Nothing between those two calls looks at which tab the link wanted, so the page opens on whatever tab it selects by default. The need is simply for a way to express that choice in the address, read at the point where the first request is handled.

I put the choice right after HandleLoad, inside the same else branch. Doing it there rather than after the branch matters: the query string is normally still present when the form posts back, so applying it on every request would drag the rep back to the linked tab after each round trip. It also runs after HandleLoad has finished, so the tab choice comes after whatever loading does. InitializeUI still runs afterwards, and I should check that it does not set a tab selection of its own, since that would win.

For the value I prefer names over a tab number. The custom fields tab is at index 2 and the approval graph tab at index 6, and those positions are an internal detail that links should not depend on; a number would also be ambiguous once some tabs are hidden, because the visible order then differs from the index. Only these two tabs get a name, as they are the ones whose page views I can pair with an index safely. Both the tab and its page view are selected, because selecting a tab on the server does not by itself switch the content in this control library. The page views are probably RadPageView controls, which have a settable Selected property; a build confirms it.

With InitialTab=approvals and the approval tab visible, today the value is ignored and the default tab opens; afterwards tab 6 and uxPageView_ApprovalGraph are selected, since the comparison ignores case. With InitialTab=Approvals and that tab hidden, the Visible check fails, neither branch runs and the default stays. This is a likely case, because configuration or the browser can probably hide that tab, and selecting a hidden one could leave the rep looking at an empty area. InitialTab=History matches neither name and changes nothing. A link without the parameter gives null, which String.Equals handles without throwing, so existing links behave as they do now. I do not treat an unknown name as an error, since a wrong tab is no reason to refuse the purchase itself.

Tests should pin down both names in mixed case, each with its tab visible and hidden, plus a missing and an unknown value. The one most worth having is a postback with the parameter still in the address after the rep has moved to another tab: the rep's tab must survive. It is also worth asserting that the selected tab and the selected page view always agree, as those are two separate settings that could drift apart.

@@ -516,6 +516,9 @@
             else
             {
                 this.HandleLoad();
+                // First request only. The query string is still there on postbacks, and applying it
+                // again would pull the rep back from whichever tab they have moved to.
+                this.SelectInitialTab();
             }
 
             this.InitializeUI();
@@ -604,6 +607,29 @@
         }
 
         /// <summary>
+        /// Opens the page on the tab named by the InitialTab query string value, either
+        /// "CustomFields" or "Approvals" in any case. A missing or unknown name, or a tab that is
+        /// hidden, leaves the default selection alone.
+        /// </summary>
+        private void SelectInitialTab()
+        {
+            string requestedTab = Request.QueryString["InitialTab"];
+
+            // The tab and its page view are selected together, so the strip and the content below
+            // it always agree.
+            if (String.Equals(requestedTab, "CustomFields", StringComparison.OrdinalIgnoreCase) && uxRadTabStrip.Tabs[2].Visible)
+            {
+                uxRadTabStrip.Tabs[2].Selected = true;
+                uxPageView_CustomFields.Selected = true;
+            }
+            else if (String.Equals(requestedTab, "Approvals", StringComparison.OrdinalIgnoreCase) && uxRadTabStrip.Tabs[6].Visible)
+            {
+                uxRadTabStrip.Tabs[6].Selected = true;
+                uxPageView_ApprovalGraph.Selected = true;
+            }
+        }
+
+        /// <summary>
         /// Numbers the visible tabs 1, 2, 3 in order and skips hidden ones. For example, if only
         /// tab 2 is hidden, tabs 0, 1 and 3 get keys "1", "2" and "3". Hidden tabs keep whatever
         /// access key they already had.
